Flicking the swap handle feels dead: the moment the finger lifts, the handle and its parent stop turning. There is a slow-down step that is meant to let a spin fade out, but releasing clears the touch state, so that step almost never runs. I'd like an option that lets a flick keep the handle turning after release, slowing by the existing `deltaReduce` until it dies out. Grabbing the handle again should stop the spin. The four-second auto-hide should not count while it is still turning. With the option off, the handle should behave exactly as it does now.

Right now the handle turns only while `isTouchSwap` is set and no gameplay popup is open. `OnMouseDown` sets the flag and `OnMouseUp` clears it. `AnimationRotationSwap` returns at once when the flag is false. While the button is held, each frame's step comes from the change in the pointer's angle around the handle, capped at half of `GameData.CurrentSpeedRotate`. That step is applied to the handle and to `tfParent`.

There is also an else branch that keeps applying the last step while `Mathf.Lerp` pulls it toward zero at a rate of `deltaReduce`. That branch only runs while `isTouchSwap` is true and the button is up. `OnMouseUp` clears `isTouchSwap` when the button goes up, so the branch gets at most a stray frame. In practice the spin ends the instant the finger lifts, even though a caller sets `deltaReduce = 5` on the handle, which clearly expects a slow-down.

I don't want to change that default. Some levels may rely on the handle stopping dead, and the option should be opt-in. So I add a public `keepSpinningAfterRelease` flag that defaults to false, a public `minCoastStep` threshold, and a private `isCoasting` state. With the flag off, `OnMouseUp` does what it does today and the early return still fires. The only paths that change are the ones gated on `isCoasting`, and that state can only become true when the flag is set.

One tempting shortcut is to stop clearing `isTouchSwap` in `OnMouseUp` and let the existing else branch do the work. That would muddle two meanings. `isTouchSwap` also stops the idle timer in `CheckDisableSwap` and gates the touch-driven branches. If it stayed true after release, the handle would never hide, and a later press anywhere on screen would hit the `GetMouseButtonDown` branch even though the handle itself was not pressed. A separate coasting state keeps "being touched" and "still moving" apart.

On release, `OnMouseUp` starts a coast only if the option is on, the last step is at least `minCoastStep`, and `deltaReduce` is positive. The step check means a finger that stopped before lifting does not drift. The `deltaReduce` check matters because `Lerp` with a zero factor never shrinks the step. Without it the coast would never end, and since the idle timer pauses during a coast, the handle would never hide.

The coast itself runs before the touch branches. The top of `AnimationRotationSwap` now checks the popup first and returns. If the handle is not touched, it coasts when `isCoasting` is set and then returns. The combined condition is split in two, but for a non-coasting handle the result is the same: return when a popup is open or when it is untouched. A coast also pauses while a popup is open, which fits how dragging is already suppressed there.

Each coast frame does what the else branch does: rotate the handle and `tfParent` by `deltaRotation`, then shrink it with `Mathf.Lerp(deltaRotation, 0, deltaReduce * Time.deltaTime)`. Once the step falls below `minCoastStep`, the coast stops, the step is zeroed, and `time` is reset. The handle then gets the full idle period after it has visibly come to rest, not counted from the release.

`CheckDisableSwap` now counts only while the handle is neither touched nor coasting. The `time > 4` limit itself stays as it is, and I update its comment. `time` is already zero at release, because `OnMouseDown` zeroes it and it does not grow while touched. So the only new reset is at the end of a coast.

Grabbing the handle mid-spin must stop the coast, so `OnMouseDown` calls `StopCoasting`. I make `StopCoasting` do nothing unless a coast is running. With the option off, `OnMouseDown` then leaves `deltaRotation` untouched, as today. When it does stop a coast, zeroing the step is harmless, because the `GetMouseButtonDown` branch zeroes `deltaRotation` on the press anyway. Unity probably delivers `OnMouseDown` before `Update` in the same frame, but either order works here.

The handle can also be hidden while coasting, either by a `Choose_Swap` event or by anything else that deactivates it. If `isCoasting` survived, the handle would resume spinning the next time it is shown. Rather than patch each hide path, I add `OnDisable` to call `StopCoasting`. That covers `EventChooseSwap`, the timeout, and any outside `SetActive(false)`, and `EventChooseSwap` itself does not need to change.

An example with the speed setting at 10, so the step cap is 5. The last drag frame gives `deltaRotation` 5, `deltaReduce` is 5, and frames take 0.02 s. Today, `OnMouseUp` clears the flag, the next `Update` returns early, and the handle stops. With the option on, the first coast frame turns by 5° and the step becomes `Lerp(5, 0, 0.1)` = 4.5. The next frame turns 4.5° and the step becomes 4.05, and so on, multiplying by 0.9 each frame. The step drops below 0.05 after about 44 frames, roughly 0.9 s, having turned the handle and parent about 49.5° in total. Only then does the four-second idle count begin.

A second case: the finger rests for a frame before lifting, so the last step is 0.01. That is below `minCoastStep`, so no coast starts. The handle stops as it does today, and the idle timer starts right away.

Sign carries through, because `Lerp` toward zero keeps the sign of the step. A counter-clockwise flick with step −5 coasts through −4.5, −4.05 and so on, and `Mathf.Abs` in the stop check handles it. The coast never exceeds the per-frame cap, since it starts from an already capped step and only shrinks. If `deltaReduce * Time.deltaTime` reaches 1 on a long frame, `Lerp` clamps and the step drops straight to zero, which ends the coast on that frame.

I also update the header comment, which says the handle hides after four seconds "without a touch". It now mentions the optional coast and that the idle count waits for it.

Tests should pin down several cases. With the option off, the handle stops on release and hides after more than four idle seconds. With it on, a flick keeps turning the handle and its parent with a shrinking step, and the coast ends below `minCoastStep`. The idle timer does not advance during a coast and starts from zero after it. Pressing the handle mid-coast stops it. A `Choose_Swap` event mid-coast hides the handle, and it does not resume spinning when shown again. `deltaReduce` of 0 never starts a coast. An open popup freezes a coast without ending it.

@@ -4,6 +4,8 @@
  * pointer's angle around the handle into a per-frame step capped by the saved speed setting. The
  * handle hides itself after more than four seconds without a touch, or when a Choose_Swap event
  * arrives, and clears isActiveSwap on the parent's HandlerActiveSwap in both cases.
+ * When keepSpinningAfterRelease is set, a flick keeps turning the handle after the finger lifts,
+ * slowing by deltaReduce until the step drops below minCoastStep; the idle count waits for that.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,12 +17,17 @@
     public float deltaRotation;
     public float SpeedRotation;
     public float deltaReduce;
+    // Off by default: the handle stops as soon as it is released.
+    public bool keepSpinningAfterRelease;
+    // A coast starts only from a step at least this large and ends once the step falls below it.
+    public float minCoastStep = 0.05f;
     private float previousRotation;
     private float currentRotation;
     private Transform tfParent;
     private HandlerActiveSwap handlerAcitveSwap;
 
     private bool isTouchSwap;
+    private bool isCoasting;
     private float time;
 
 
@@ -60,6 +67,8 @@
     {
         isTouchSwap = true;
         time = 0;
+        // Grabbing the handle again ends any coast left from the last release.
+        StopCoasting();
         // Only the first touch can advance the tutorial, and only while the tutorial and its
         // background are showing.
         if (isFirstTouch)
@@ -75,13 +84,24 @@
     void OnMouseUp()
     {
         isTouchSwap = false;
+        if (keepSpinningAfterRelease)
+        {
+            BeginCoasting();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Covers every way the handle gets hidden, so it never resumes a stale spin when shown again.
+        StopCoasting();
     }
 
     void CheckDisableSwap()
     {
-        if (!isTouchSwap)
-        {
-            // The timer adds up only while not touched; OnMouseDown resets it to zero.
+        if (!isTouchSwap && !isCoasting)
+        {
+            // The timer adds up only while neither touched nor coasting; OnMouseDown and the end of
+            // a coast reset it to zero.
             time += Time.deltaTime;
             if (time > 4)
             {
@@ -100,9 +120,18 @@
 
     void AnimationRotationSwap()
     {
-        // Nothing turns unless the handle was pressed and no gameplay popup is open.
-        if (!isTouchSwap || Common.IsOpenPopupInGamePlay)
-        {
+        // Nothing turns while a gameplay popup is open; a coast is paused, not ended.
+        if (Common.IsOpenPopupInGamePlay)
+        {
+            return;
+        }
+        // Once released, the handle turns only while coasting.
+        if (!isTouchSwap)
+        {
+            if (isCoasting)
+            {
+                Coast();
+            }
             return;
         }
         //*******Animation
@@ -139,6 +168,40 @@
         }
     }
 
+    void BeginCoasting()
+    {
+        // Lerp with a zero rate would never slow the spin, so no coast starts then; a finger that
+        // stopped before lifting leaves too small a step to coast on.
+        if (deltaReduce <= 0 || Mathf.Abs(deltaRotation) < minCoastStep)
+        {
+            return;
+        }
+        isCoasting = true;
+    }
+
+    void Coast()
+    {
+        transform.Rotate(Vector3.back * Time.deltaTime, deltaRotation);
+        tfParent.Rotate(Vector3.back * Time.deltaTime, deltaRotation);
+        deltaRotation = Mathf.Lerp(deltaRotation, 0, deltaReduce * Time.deltaTime);
+        if (Mathf.Abs(deltaRotation) < minCoastStep)
+        {
+            // The spin has died out; the idle count starts from zero once the handle is at rest.
+            StopCoasting();
+            time = 0;
+        }
+    }
+
+    void StopCoasting()
+    {
+        if (!isCoasting)
+        {
+            return;
+        }
+        isCoasting = false;
+        deltaRotation = 0;
+    }
+
     /// <summary>
     /// Returns the direction from position1 to position2 as an angle from 0 to 360 measured from
     /// the +x axis.
